The test helpers can only play well. Solving rows, whether once or for a stretch of game time, always moves the catchers so every visible element lands on its match, so a test has no simple way to play a row wrongly. Checking what the game does when a player misses a row means hand-picking a wrong catcher and dragging it in each test. Wanted: a helper that deliberately puts a row's element over a wrong catcher, and a way to keep playing rows badly for a given time. Existing calls must behave exactly as today.

Today `Rows` loops until the given game time has passed. Whenever `Game_Manager.game_ready` is set and there is a `mover`, it calls `Solve`, then waits half a second and runs the optional callback. `Solve` walks the four columns of `mover.elem_s`. It skips hidden elements and those already over a catcher with the same entity. For the rest it finds an unlocked catcher holding the right entity and drags `swaper_j` onto `swaper_i`. So the only strategy the helpers know is the perfect one.

That leaves losing untested at the play level. Misses, lost lives and game over only come about by accident or by hand-built drags inside each test. The callers already build on these helpers: one test runs `Play.Rows(55, ...)` with a callback and another runs `Play.Rows(30)`. A test of the failure path wants the same shape, just with wrong moves.

I want a `Miss` helper that is the mirror of `Solve`. It makes sure one visible element of the current row stands over a catcher that does not match it. A single wrong column is enough, since a row is probably only judged solved when every visible element is matched. By default it targets the first visible column. It also takes an optional column so a test can choose which one goes wrong. If the chosen element is not visible, or its catcher already holds a different entity, there is nothing to do and it returns. Otherwise it looks for an unlocked catcher, other than the column itself, whose entity differs from the element's, and drags it onto that column. This is the same `Drag("swaper_" + j, "swaper_" + i)` move that `Solve` uses, so after the swap the column holds the wrong entity. If no such catcher exists, `First` throws, the same way `Solve` fails when it cannot find a match. I would rather a test blow up than quietly play a correct row.

For the timed variant I considered a separate looping method. But `Rows` already has the right loop, waits and callback. Only the move it makes each half second differs. So `Rows` gains a trailing optional `miss` flag, false by default, and calls `Miss` instead of `Solve` when it is set. Because the flag comes last and defaults to false, `Rows(30)` and `Rows(55, () => ...)` compile and play exactly as before. The summary comment now says rows are matched or deliberately missed, since "keeps matching rows" would no longer be the whole truth.

Repeated calls matter because `Rows` invokes the helper every half second on the same row. After the first `Miss` the chosen column is already wrong, so later calls return at once and never drag the catcher back. When the row has no visible element yet, the default column is -1 after `Where(...).DefaultIfEmpty(-1).First()`, and the helper returns without touching anything. I avoid the `FirstOrDefault` overload that takes a default value because it may not exist on the runtime the tests use.

Take an example. Suppose the row has entities A, B, C, D, all visible, and the catchers hold A, C, B, D with none locked. `Solve` leaves column 0 and drags `swaper_2` onto `swaper_1`, matching the row. `Miss()` picks column 0, sees catcher A matches element A, and finds column 1 (entity C, unlocked) as the first wrong catcher. It drags `swaper_1` onto `swaper_0`, so column 0 now shows C under A. `Miss(1)` sees catcher C under element B, already wrong, and does nothing.

One edge case stays unhandled. A locked catcher on the target column itself may refuse the drag. `Solve` does not guard against that either, so I keep the two consistent rather than guess at the game's rule. Also, `Miss` gives no guarantee about the other columns. They can stay matched or not, which does not change whether the row counts as missed.

A test should pin down a few things. After `Miss()` on a fully matched row, `Play.Catcher(c).entity` differs from `elem_s[c].entity` for the first visible column. A second call leaves every catcher where it was. `Rows(seconds, miss: true)` should drive the game into whatever state missed rows lead to, probably lost lives or the end screen, which the rule tests can then assert on.

@@ -34,13 +34,17 @@
         Player.Wait(6);
     }
 
-    /// <summary>Keeps matching rows for the given game time, calling back every half second.</summary>
-    public static void Rows(float seconds, System.Action each = null)
+    /// <summary>Keeps playing rows for the given game time, calling back every half second.
+    /// Rows are matched, or deliberately missed when <paramref name="miss"/> is set.</summary>
+    public static void Rows(float seconds, System.Action each = null, bool miss = false)
     {
         float end = Time.time + seconds;
         while (Time.time < end)
         {
-            if (Game_Manager.game_ready && Game_Manager.mover != null) Solve();
+            if (Game_Manager.game_ready && Game_Manager.mover != null)
+            {
+                if (miss) Miss(); else Solve();
+            }
             Player.Wait(0.5f);
             each?.Invoke();
         }
@@ -66,4 +70,16 @@
             Drag("swaper_" + j, "swaper_" + i);
         }
     }
+
+    /// <summary>Drags a catcher so that an element of the row stands over a wrong one:
+    /// the given column, or the first visible one by default. Does nothing while that element
+    /// is not visible or already stands over a wrong catcher.</summary>
+    public static void Miss(int column = -1)
+    {
+        var row = Game_Manager.mover.elem_s;
+        int i = column >= 0 ? column : Enumerable.Range(0, 4).Where(c => row[c].is_visible).DefaultIfEmpty(-1).First();
+        if (i < 0 || !row[i].is_visible || Catcher(i).entity != row[i].entity) return;
+        int j = Enumerable.Range(0, 4).First(c => c != i && Catcher(c).entity != row[i].entity && !Catcher(c).locked);
+        Drag("swaper_" + j, "swaper_" + i);
+    }
 }
